The adventure settings dialog spells out its six on/off options separately for labelling, for painting the check icons and for switching. Nothing ties these together, so a new option, or a small slip in one place, can leave a button labelled for one preference while showing or switching another. Each option's button, label key and stored preference should be described together in a single place that labelling, painting and switching all follow. Players must see no difference: same labels, same order, same stored values, and all existing public buttons and switch methods keep working under their current names.

The dialog handles six options, and what belongs to each option is scattered. When it opens, six calls to updateDisplayText pair a button with a string key. updateDisplay then pairs each of the same six buttons with a UserPref getter. Finally, six doSwitch methods each pair a getter with a setter. To know everything about the mini-map option I have to read three separate stretches of code and trust that they agree.

The cause is that an option has no representation of its own. It exists only as a naming convention: btnShowMiniMap, "S_ADVENTURE_SETTING_SHOW_MINI_MAP", getShowMiniMap and setShowMiniMap happen to look alike. The compiler cannot help, because every button has the same type, every getter yields a bool and every key is a plain string. If someone copies the restore-HP lines for a new option and forgets to change one getter, the code still builds and the icon quietly follows the wrong preference.

The updateDisplay body makes that slip easy. It declares one bChecked variable and reassigns it five times, so each icon depends on the assignment just above it. Leave out one assignment and the next icon is painted with the previous option's value. With the pairs written correctly, as they are now, nothing is wrong on screen. This is a maintenance weakness, not a visible fault, and the work has to leave behaviour exactly where it is.

I want one small private type, SettingRow, that holds the four facts about an option: how to reach its button, its label key, how to read its preference and how to write it. Six static rows describe the six options, and an array called settingRows lists them in display order. Labelling and painting become loops over that array, and switching becomes one helper that takes a row.

The rows hold a function from the dialog to its button, not the button itself. A static field cannot refer to an instance's buttons, and an instance table would have to be built at some moment: in Awake, or lazily on first use. Awake is a poor moment to depend on, since a test calls doSwitchShowDamage by name and may well do so without the usual start-up. A lazily built table would remember whatever the public button fields held at the time. Reading the field through the dialog on each use keeps today's timing, where the current field value is always what gets painted.

Being static, the rows are shared by every instance of the dialog, and that is safe because they carry no state. They contain delegates and a string and never a checked flag. The stored preference remains the only source of truth: the icon value is fetched through getPref during each repaint, just as the present lines fetch it through UserPref each time.

I considered an enum with switch statements for the button, key, getter and setter. That would give the options names, but it would spread each one over four switches, which is the same scattering in another form. Finding a row by comparing buttons is also tempting, because the doSwitch methods could pass their button, yet two unassigned buttons would then be indistinguishable. Passing the row directly needs no search and cannot pick the wrong option by accident.

For the preference access I use lambdas that call the UserPref methods, not bare method references. A lambda that calls a setter fits System.Action<bool> whether or not the setter returns something, and it makes the call in the same form as today. I write System.Func and System.Action in full instead of importing the System namespace, since that namespace has its own Random and Object and the file already imports UnityEngine.

Take the damage option with a stored value of true. Today doSwitchShowDamage reads true, inverts it to false, calls setShowDamageText(false) and then updateDisplay, which reads false back and passes btnShowDamage and false to updateCheckedDisplayIcon. With the rows, switchSetting receives rowShowDamage, getPref gives true, setPref gets false, and updateDisplay runs. Its first iteration reads false and passes the same button and the same false. Starting from false, both versions store true and paint with true.

Opening the dialog gives the same comparison for labels. At present the first call pairs btnShowDamage with "S_ADVENTURE_SETTING_SHOW_DAMAGE_TEXT" and the sixth pairs btnShowMiniMap with "S_ADVENTURE_SETTING_SHOW_MINI_MAP". The loop makes six calls with those same arguments in the same order, because the array runs damage, restore HP, restore MP, other flying text, hurt effect, mini map. The labels are still set before the scroll content is put back at its origin.

Order inside a switch matters too. The preference must be written before the repaint, otherwise the icons would show the old value. switchSetting keeps that sequence, and it still repaints all six icons instead of only the one that changed. Repainting a single icon would be slightly cheaper, but it would alter what updateDisplay promises in its comment, and a tap on a settings button is too rare for the saving to matter.

One trap comes with static fields: C# initialises them in the order they are written. If settingRows stood above the rows, it would capture six nulls and the first loop would fail. I therefore declare the array last and leave a short comment saying why. Forgetting to list a new row in the array remains possible, but then its label and its icon are both left alone, which is much easier to notice than a button that is labelled correctly and painted from the wrong preference.

The public surface has to stay put. The six button fields and the six doSwitch methods are probably bound by name in the scene, so renaming them could break those bindings without a compile error. The main scene opens the dialog through show(), which keeps its signature. The methods stay as thin entry points that each name their row, and the comments on them still hold, since the read, invert, write and repaint sequence is the same.

A test should pin the pairing itself. For each of the six switch methods, I would set all preferences to known values, call the method by name, and check that exactly one preference is inverted and the other five are untouched, then call it again and check that the original value returns. Starting from a mixture of true and false would catch a row wired to a neighbour's getter or setter. A check of the button label keys on opening would cover the remaining part of each row, though that probably needs a dialog with its child objects in place.

@@ -23,6 +23,41 @@
     public MyButton btnShowHurtEffect;
     public MyButton btnShowMiniMap;
 
+    // One option of the dialog: its button, its label key and the access to its stored pref.
+    private class SettingRow
+    {
+        public System.Func<AdventureSettingsDialog, MyButton> getButton;
+        public string labelKey;
+        public System.Func<bool> getPref;
+        public System.Action<bool> setPref;
+    }
+
+    private static readonly SettingRow rowShowDamage = new SettingRow {
+        getButton = dlg => dlg.btnShowDamage, labelKey = "S_ADVENTURE_SETTING_SHOW_DAMAGE_TEXT",
+        getPref = () => UserPref.getShowDamageText(), setPref = on => UserPref.setShowDamageText(on) };
+    private static readonly SettingRow rowShowRestoreHp = new SettingRow {
+        getButton = dlg => dlg.btnShowRestoreHp, labelKey = "S_ADVENTURE_SETTING_SHOW_RESTORE_HP_TEXT",
+        getPref = () => UserPref.getShowRestoreHpText(), setPref = on => UserPref.setShowRestoreHpText(on) };
+    private static readonly SettingRow rowShowRestoreMp = new SettingRow {
+        getButton = dlg => dlg.btnShowRestoreMp, labelKey = "S_ADVENTURE_SETTING_SHOW_RESTORE_MP_TEXT",
+        getPref = () => UserPref.getShowRestoreMpText(), setPref = on => UserPref.setShowRestoreMpText(on) };
+    private static readonly SettingRow rowShowOtherFlyingText = new SettingRow {
+        getButton = dlg => dlg.btnShowOtherFlyingText, labelKey = "S_ADVENTURE_SETTING_SHOW_OTHER_FLYING_TEXT",
+        getPref = () => UserPref.getShowOtherFlyingText(), setPref = on => UserPref.setShowOtherFlyingText(on) };
+    private static readonly SettingRow rowShowHurtEffect = new SettingRow {
+        getButton = dlg => dlg.btnShowHurtEffect, labelKey = "S_ADVENTURE_SETTING_SHOW_HURT_EFFECT",
+        getPref = () => UserPref.getShowHurtEffect(), setPref = on => UserPref.setShowHurtEffect(on) };
+    private static readonly SettingRow rowShowMiniMap = new SettingRow {
+        getButton = dlg => dlg.btnShowMiniMap, labelKey = "S_ADVENTURE_SETTING_SHOW_MINI_MAP",
+        getPref = () => UserPref.getShowMiniMap(), setPref = on => UserPref.setShowMiniMap(on) };
+
+    // Must stay below the rows: static fields are initialised in the order they are written.
+    private static readonly SettingRow[] settingRows =
+    {
+        rowShowDamage, rowShowRestoreHp, rowShowRestoreMp,
+        rowShowOtherFlyingText, rowShowHurtEffect, rowShowMiniMap
+    };
+
     // Constructor
     public AdventureSettingsDialog()
     {
@@ -43,12 +78,10 @@
             string title = Utils.getString("S_MAIN_MENU_ADVENTURE_SETTING");
             Utils.changeText(lblTitle, title);
 
-            updateDisplayText(btnShowDamage, "S_ADVENTURE_SETTING_SHOW_DAMAGE_TEXT");
-            updateDisplayText(btnShowRestoreHp, "S_ADVENTURE_SETTING_SHOW_RESTORE_HP_TEXT");
-            updateDisplayText(btnShowRestoreMp, "S_ADVENTURE_SETTING_SHOW_RESTORE_MP_TEXT");
-            updateDisplayText(btnShowOtherFlyingText, "S_ADVENTURE_SETTING_SHOW_OTHER_FLYING_TEXT");
-            updateDisplayText(btnShowHurtEffect, "S_ADVENTURE_SETTING_SHOW_HURT_EFFECT");
-            updateDisplayText(btnShowMiniMap, "S_ADVENTURE_SETTING_SHOW_MINI_MAP");
+            foreach (SettingRow row in settingRows)
+            {
+                updateDisplayText(row.getButton(this), row.labelKey);
+            }
 
             // Puts the scroll content back at local (0,0) on every opening.
             displayPanel.transform.localPosition = new Vector2(0,0);
@@ -102,23 +135,18 @@
     /// </summary>
     private void updateDisplay()
     {
-        bool bChecked = UserPref.getShowDamageText();
-        this.updateCheckedDisplayIcon(this.btnShowDamage, bChecked);
+        foreach (SettingRow row in settingRows)
+        {
+            bool bChecked = row.getPref();
+            this.updateCheckedDisplayIcon(row.getButton(this), bChecked);
+        }
+    }
 
-        bChecked = UserPref.getShowRestoreHpText();
-        this.updateCheckedDisplayIcon(this.btnShowRestoreHp, bChecked);
-
-        bChecked = UserPref.getShowRestoreMpText();
-        this.updateCheckedDisplayIcon(this.btnShowRestoreMp, bChecked);
-
-        bChecked = UserPref.getShowOtherFlyingText();
-        this.updateCheckedDisplayIcon(this.btnShowOtherFlyingText, bChecked);
-
-        bChecked = UserPref.getShowHurtEffect();
-        this.updateCheckedDisplayIcon(this.btnShowHurtEffect, bChecked);
-
-        bChecked = UserPref.getShowMiniMap();
-        this.updateCheckedDisplayIcon(this.btnShowMiniMap, bChecked);
+    // The pref is written before the repaint, because updateDisplay reads the stored values.
+    private void switchSetting(SettingRow row)
+    {
+        row.setPref(!row.getPref());
+        updateDisplay();
     }
 
     /// <summary>
@@ -127,11 +155,7 @@
     /// </summary>
     public void doSwitchShowDamage()
     {
-        bool bChecked = UserPref.getShowDamageText();
-        bChecked = !bChecked;
-
-        UserPref.setShowDamageText(bChecked);
-        updateDisplay();
+        switchSetting(rowShowDamage);
     }
 
     /// <summary>
@@ -140,38 +164,22 @@
     /// </summary>
     public void doSwitchShowRestoreHp()
     {
-        bool bChecked = UserPref.getShowRestoreHpText();
-        bChecked = !bChecked;
-
-        UserPref.setShowRestoreHpText(bChecked);
-        updateDisplay();
+        switchSetting(rowShowRestoreHp);
     }
 
     public void doSwitchShowRestoreMp()
     {
-        bool bChecked = UserPref.getShowRestoreMpText();
-        bChecked = !bChecked;
-
-        UserPref.setShowRestoreMpText(bChecked);
-        updateDisplay();
+        switchSetting(rowShowRestoreMp);
     }
 
     public void doSwitchShowOtherFlyingText()
     {
-        bool bChecked = UserPref.getShowOtherFlyingText();
-        bChecked = !bChecked;
-
-        UserPref.setShowOtherFlyingText(bChecked);
-        updateDisplay();
+        switchSetting(rowShowOtherFlyingText);
     }
 
     public void doSwitchShowHurtEffect()
     {
-        bool bChecked = UserPref.getShowHurtEffect();
-        bChecked = !bChecked;
-
-        UserPref.setShowHurtEffect(bChecked);
-        updateDisplay();
+        switchSetting(rowShowHurtEffect);
     }
 
     /// <summary>
@@ -180,10 +188,6 @@
     /// </summary>
     public void doSwitchShowMiniMap()
     {
-        bool bChecked = UserPref.getShowMiniMap();
-        bChecked = !bChecked;
-
-        UserPref.setShowMiniMap(bChecked);
-        updateDisplay();
+        switchSetting(rowShowMiniMap);
     }
 }
